A caller can ask for only one supplier indicator per call, so a screen that shows several for the same supplier has to repeat the group, company and supplier codes and collect the results itself. Let Ejecuta also accept a set of indicators and return each value keyed by its indicator. Repeated indicators should be requested once, an empty set should give an empty result, and an unsupported indicator should be rejected before any is requested. Single-indicator calls must stay as they are.

Today the Ejecuta extension takes one IndicadoresProveedorDameValorIndicador, converts it with AModeloDeCasoDeUso and hands the result, together with p_empgrupo_cod, p_emp_cod and p_ggclipr_cod, to the use case. That suits a request for a single figure. For several figures about the same supplier, the caller has to write the loop, repeat the three codes and remember which value belongs to which indicator. This extension already joins the API enum to the use case, so it is the natural home for that loop.

A loop over the existing single-value Ejecuta would be the shortest route, but it converts each indicator just before its own call. Given a valid indicator followed by an unsupported one, it would run the use case for the first and only then fail on the second, wasting that work. I prefer to convert the whole set first and start asking only when every conversion has succeeded. The conversion belongs with the other enum mappings, so the plural form goes there and reuses the single-value mapping, which keeps one more copy of the switch from appearing.

The plural conversion gets its own name rather than becoming another AModeloDeCasoDeUso. That name already has a form taking a nullable indicator, and a bare null argument would become ambiguous between a nullable enum and a sequence. For Ejecuta an overload is safe in practice: its last parameter is a non-nullable enum, and an enum argument never converts to a sequence of them. ProveedoresController calls the extension through its static class and assigns the result to an object; as long as it passes one indicator, which it probably does, it keeps binding to the same method.

The result is a read-only dictionary from API indicator to object. Keying by the API enum lets a controller look values up with the type it already holds, without learning the use case's Indicador. Keeping object as the value type matches what the single form returns, so nothing is reinterpreted. A dictionary promises no order, which is acceptable because callers look values up by key. It does need unique keys, so repeated indicators are dropped before the mapping is built, and that also avoids asking the same question twice.

Take supplier 42 with Pedidos_pdtes, Facturas_pdtes and Pedidos_pdtes again. At present that means three calls to Ejecuta and three loose objects. With the new overload the use case runs twice and the dictionary has two entries, each holding exactly what the use case returned. If the set is Pedidos_pdtes plus an undefined value such as 99, the conversion throws ParametrosIncorrectosException and the use case runs zero times. An empty set yields an empty dictionary, also without running it. If the use case itself throws midway, the exception goes straight up and no partial result is returned.

Tests should pin down the call count with a repeated indicator, the pairing of each key with its value, the same three codes reaching every call, and above all that an unsupported value placed last leaves the use case untouched. One single-indicator check should remain beside them, to confirm that an enum argument still returns the bare object. The opening comment has to mention the second form, and the remark on the nullable conversion, which refers to the overload above it, should say that it means the single-value one, since the plural conversion now sits between them.

@@ -2,8 +2,11 @@
  * Lets a controller ask for a supplier indicator using the API's
  * IndicadoresProveedorDameValorIndicador enum. Ejecuta converts that enum to the use case's
  * Indicador and passes it, with the group, company and supplier codes, to the use case's own
- * Ejecuta, returning its result as object unchanged.
+ * Ejecuta, returning its result as object unchanged. A second form takes several indicators of
+ * one supplier and returns those results keyed by API indicator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Proveedores;
 using Dalrazo.CasosDeUso.Excepciones;
 
@@ -21,6 +24,30 @@
 				 p_empgrupo_cod: p_empgrupo_cod,
 				 p_emp_cod: p_emp_cod, p_ggclipr_cod: p_ggclipr_cod,
 				 p_indicador: IndicadoresProveedorDameValorIndicadorExtensiones.AModeloDeCasoDeUso(p_indicador));
+
+	/// <summary>
+	/// Asks for several indicators of one supplier, such as Pedidos_pdtes and Facturas_pdtes, and
+	/// returns each value under its indicator. All of them are converted before the use case first
+	/// runs, and a repeated indicator is asked for only once.
+	/// </summary>
+	public static IReadOnlyDictionary<IndicadoresProveedorDameValorIndicador, object> Ejecuta(
+	   this IIndicadoresProveedorDameValor p_casoDeUso,
+	   string p_empgrupo_cod,
+	   string p_emp_cod,
+	   int p_ggclipr_cod,
+	   IEnumerable<IndicadoresProveedorDameValorIndicador> p_indicadores)
+	{
+		var modelos = IndicadoresProveedorDameValorIndicadorExtensiones.AModelosDeCasoDeUso(p_indicadores);
+		var valores = new Dictionary<IndicadoresProveedorDameValorIndicador, object>();
+
+		foreach (var modelo in modelos)
+			valores.Add(modelo.Key, p_casoDeUso.Ejecuta(
+				 p_empgrupo_cod: p_empgrupo_cod,
+				 p_emp_cod: p_emp_cod, p_ggclipr_cod: p_ggclipr_cod,
+				 p_indicador: modelo.Value));
+
+		return valores;
+	}
 }
 
 public class IndicadoresProveedorDameValorIndicadorExtensiones
@@ -40,7 +67,15 @@
 	   };
 
 	/// <summary>
-	/// Nullable form: null maps to null, everything else as in the overload above.
+	/// Maps each distinct value to its use case Indicador. A single unsupported value makes the
+	/// whole conversion throw ParametrosIncorrectosException.
+	/// </summary>
+	public static IReadOnlyDictionary<IndicadoresProveedorDameValorIndicador, IIndicadoresProveedorDameValor.Indicador> AModelosDeCasoDeUso(
+	   IEnumerable<IndicadoresProveedorDameValorIndicador> p_valores)
+	   => p_valores.Distinct().ToDictionary(p_valor => p_valor, p_valor => AModeloDeCasoDeUso(p_valor));
+
+	/// <summary>
+	/// Nullable form: null maps to null, everything else as in the single-value overload above.
 	/// </summary>
 	public static IIndicadoresProveedorDameValor.Indicador? AModeloDeCasoDeUso(IndicadoresProveedorDameValorIndicador? p_valor)
 	   => p_valor == null ? null : p_valor.Value switch
